The DN live event is an asset made from the Create menu, yet designers can set none of its content there: the areas, the survivors who gate completion, the area the map anchors on, and whether map points, fog and stamps remain after the event ends are all fixed in code. Make these editable on the asset, so that a rerun or variant needs no programmer. An untouched asset must behave exactly as it does today. Since ids will be typed by hand, a survivor id that matches no person should keep the event from completing, not break the check.

The class carries a CreateAssetMenu attribute, so the intended workflow is clearly to create an event asset and fill it in. What the asset offers from this class today is nothing: showTransform is a runtime cache, the survivor list is a private field without SerializeField, and the six area ids are literals inside the EventExplores getter. A second asset made from the same menu entry would be the same event in all of these respects.

The map rules are fixed in the same way. Points and stamps each test for not teased or ended and return an empty list, while fog tests only for not teased and therefore stays once the event is over. That difference is a content decision, and it lives in three separate conditions where a designer cannot reach it. The anchor is fixed too, because the map transform is looked up from EventExplores[0].

I want serialized private fields whose initialisers hold exactly today's values. Unity keeps the initialiser value of a field for which an existing asset has no stored data, so an asset saved before these fields exist loads with the same six areas, the same four survivors and the same visibility rules. The game registers this event by type under the id "dn", and nothing about the type name or its public members needs to move for that to keep working.

One consequence deserves care. After somebody saves the asset in the editor, the values are written into it, and from then on the asset is the source of truth; changing the initialisers in code later will not alter it. That is the point of the change, but it means the defaults in the class are only a starting state for new or untouched assets.

For the areas, the getter currently builds a fresh list on every access. If I simply returned the serialized list, any code that sorts or appends to the result would be changing the asset itself, and in the editor such a change can outlive play mode. I do not know that the base class does anything like that, but returning a copy keeps the present guarantee at the same cost as now, so I prefer it over handing out the field.

For the anchor, I considered leaving it as the first entry of the list. Once the list is editable that has two drawbacks: an emptied list makes the index throw, and reordering the areas silently moves the map. A separate id, defaulting to "DN_island_area_1", removes the indexing and states the choice openly. The price is that somebody who replaces all the areas must also set the anchor, which the tooltip makes plain enough.

The fallback to the timer stays as it is. An anchor id for which no explore is found returns Timer.rectTransform, just as a missing first area does now, and a missing view with a timer present does the same without caching. I can use the view already fetched for the final assignment instead of asking for it again. The cached transform also means that changing the anchor while the game runs takes effect only once that view is gone; for a setting that is normally edited before play, I accept that.

For the map layers, one flag per layer is the smallest thing that expresses the current differences: false for points, true for fog, false for stamps. An enum of phases would be more general, but the present conditions vary only in whether the end of the event matters, and all three already require the tease. I put the shared rule in one small helper that needs IsTeased and then either the flag or an event that has not ended.

Take an event that is teased and has ended. Today stamps give an empty list, because the second half of the condition is true. With the default flag false, the helper evaluates true and (false or false), which is false, so the list is still empty; with the flag set to true it becomes true and the base stamps come back. Fog in the same state returns the base areas today, and with its default of true it still does. Before the tease, every layer is empty whatever the flags say. Testing the flag before IsEnded also means that fog with its default still does not read IsEnded.

Completion is where typed ids matter most. The loop fetches each Person and calls IsLocked on it directly, which is fine while the four ids are constants that match the game data. Suppose a designer enters "person_iona_2" and no such person exists: the lookup probably returns null, as the null check on the explore lookup suggests, and the present call would then throw a NullReferenceException. With the new condition the missing person counts as locked and the result is false.

I chose locked over skipping the entry because skipping would let a misspelt name weaken the requirement, and an event could then finish without a survivor the designer meant to demand. An event that never completes is the safer mistake, and it shows up the first time the content is tried. An empty list is another matter: the comment on CanComplete already says it gives true, and I keep that, because an event that waits for nobody is a reasonable thing to configure. The tooltip has to say so, since clearing the list is now possible from the inspector.

Several comments become false with this. The header speaks of six areas, four survivors and an anchor on the first area, the summary on the cached transform names the first area, and the one on CanComplete mentions only locked survivors. Each has to describe the configurable behaviour, with today's values presented as defaults.

A test should first pin the defaults on a freshly created instance: the six area ids in order, and points and stamps hidden but fog shown once the event has ended. Then it should flip each flag and check that only its own layer changes, and that none appears before the tease. For completion I would cover all unlocked, one locked, one unknown id and an empty list. It is also worth loading the existing DN asset in the editor to confirm that it shows the expected values before anybody saves it.

@@ -1,7 +1,9 @@
 /*
- * Defines a live event over six island areas that can complete once all four survivor persons are
- * unlocked. Map points and stamps appear only after the tease and vanish once the event has ended.
- * Fog areas appear from the tease on, and the map anchors on the first area's explore view.
+ * Defines a live event over a set of island areas that can complete once all listed survivor persons
+ * are unlocked. Areas, survivors, the map anchor and the map layers that outlast the event are set on
+ * the event asset. By default there are six areas and four survivors, and the map anchors on the
+ * first area's explore view. Map layers appear only after the tease; by default points and stamps
+ * vanish once the event has ended, while fog areas stay.
  */
 using System.Collections.Generic;
 using DriftwoodIsland;
@@ -14,24 +16,35 @@
 {
     private RectTransform showTransform;
 
+    [SerializeField]
+    [Tooltip("Ids of the explore areas that belong to this event, in order.")]
+    private List<string> areaExplores = new List<string>
+    {
+        "DN_island_area_1",
+        "DN_island_area_2",
+        "DN_island_area_3",
+        "DN_island_area_4",
+        "DN_island_area_5",
+        "DN_island_area_6",
+    };
+
+    [SerializeField]
+    [Tooltip("Id of the explore area whose view the event map anchors on.")]
+    private string anchorExplore = "DN_island_area_1";
+
     protected override List<string> EventExplores
     {
         get
         {
-            return new List<string>
-            {
-                "DN_island_area_1",
-                "DN_island_area_2",
-                "DN_island_area_3",
-                "DN_island_area_4",
-                "DN_island_area_5",
-                "DN_island_area_6",
-            };
+            // A copy, so that callers cannot alter the list stored on the asset.
+            return new List<string>(areaExplores);
         }
     }
     /// <summary>
     /// Persons that must all be unlocked for CanComplete to return true.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Ids of the persons that must all be unlocked. If empty, the event waits for nobody.")]
     private List<string> survivors = new List<string>
     {
         "person_geraint_1",
@@ -40,8 +53,20 @@
         "person_rubinart_1",
     };
 
+    [SerializeField]
+    [Tooltip("Keep the map points after the event has ended.")]
+    private bool showPointsAfterEnd = false;
+
+    [SerializeField]
+    [Tooltip("Keep the fog areas after the event has ended.")]
+    private bool showFogAfterEnd = true;
+
+    [SerializeField]
+    [Tooltip("Keep the map stamps after the event has ended.")]
+    private bool showStampsAfterEnd = false;
+
     /// <summary>
-    /// Caches the first area's explore view transform. Until that view exists, the timer transform
+    /// Caches the anchor area's explore view transform. Until that view exists, the timer transform
     /// is returned without caching, so each call tries again.
     /// </summary>
     private RectTransform ShowTransform
@@ -50,19 +75,19 @@
         {
             if (showTransform == null)
             {
-                Explore firstExplore = Collection.GetObject<Explore>(EventExplores[0]);
-                if (firstExplore == null)
+                Explore anchor = Collection.GetObject<Explore>(anchorExplore);
+                if (anchor == null)
                 {
                     return Timer.rectTransform;
                 }
 
-                ExploreView exploreView = Game.ExploreView.Get(firstExplore);
+                ExploreView exploreView = Game.ExploreView.Get(anchor);
                 if (exploreView == null && Timer != null)
                 {
                     return Timer.rectTransform;
                 }
 
-                showTransform = Game.ExploreView.Get(firstExplore).transform as RectTransform;
+                showTransform = exploreView.transform as RectTransform;
             }
 
             return showTransform;
@@ -74,9 +99,17 @@
         return ShowTransform;
     }
 
+    /// <summary>
+    /// No map layer shows before the tease; after the end only those set to stay do.
+    /// </summary>
+    private bool IsMapLayerVisible(bool showAfterEnd)
+    {
+        return IsTeased && (showAfterEnd || !IsEnded);
+    }
+
     public override List<Vector3> GetMapPoints()
     {
-        if (!IsTeased || IsEnded)
+        if (!IsMapLayerVisible(showPointsAfterEnd))
             return new List<Vector3>();
 
         return base.GetMapPoints();
@@ -84,7 +117,7 @@
     
     public override List<Vector3> GetMapFOWs()
     {
-        if (!IsTeased)
+        if (!IsMapLayerVisible(showFogAfterEnd))
             return new List<Vector3>();
 
         return base.GetMapFOWs();
@@ -92,14 +125,15 @@
     
     public override List<Vector3> GetMapStamps()
     {
-        if (!IsTeased || IsEnded)
+        if (!IsMapLayerVisible(showStampsAfterEnd))
             return new List<Vector3>();
 
         return base.GetMapStamps();
     }
 
     /// <summary>
-    /// Stops at the first locked survivor; all unlocked, or an empty list, gives true.
+    /// Stops at the first survivor that is locked or whose id matches no person; all unlocked, or an
+    /// empty list, gives true.
     /// </summary>
     protected override bool CanComplete()
     {
@@ -108,7 +142,7 @@
         foreach (string survivor in survivors)
         {
             Person survivorObject = Collection.GetObject<Person>(survivor);
-            if (survivorObject.IsLocked())
+            if (survivorObject == null || survivorObject.IsLocked())
             {
                 completed = false;
                 break;
